The fish book and collection quests only give bare answers. An area or quest is complete or it is not, and a sub-area gives one number. A screen cannot find out which fish or which form is still missing, or which fish holds back the next quest step, without repeating the rules itself. Please make it possible to get the individual slots for a sub-area, an area and a quest, each with its best star and whether it is satisfied. A fully claimed quest should report nothing missing. Existing counts, completion results and claim checks must keep their present answers.

The code already works out everything a progress display needs and then throws it away. CanReward on the quest list looks up three fish, gets three booleans and returns their conjunction. GetCountFishbookOnArea visits every slot of a sub-area and returns a sum. CompleteFishbookOnArea visits the slots of an area and stops at the first gap. In each case the identity of the missing fish is known for a moment inside the method and never leaves it.

The second thing I notice is that one rule is written three times. A wild fish takes one slot and any other fish takes two. GetTotalFishbookOnArea expresses that as adding 1 or 2, while the count and completion methods express it as lookups with the literals 2u, or 0u and 1u. A fourth copy for a list of missing slots would be one more place to keep in step, so the rule should be stated once before I build on it.

What an area and a quest have in common is a list of wanted slots, each being a fish ID plus an appear ID, where every slot is either satisfied or not. Only the test differs. For an area the slot needs any stored entry, and for a quest the best star must exceed the current step. So I use one small pair of types for both: FishSlot for a wanted slot and FishProgress for the list, with a total, a ready count and the missing slots.

I considered separate progress types for areas and quests, since a quest also has a step. That would duplicate the counting for little gain, and the step is easy to ask for through GetRewardStep. I also considered giving FishbookInfo a ready flag and reusing it as the slot, but that type is marked serializable and holds the saved entries of the book. A display flag does not belong in it, and an empty slot would need a fake entry that could be mistaken for a catch.

The lookup itself goes into FishbookList.GetSlot, because the list owns the entries. It returns star 0 when there is no entry and marks the slot ready when there is one. Areas use that result directly. Quests take the same slot and replace the ready flag with the star test, so the two kinds of progress share the lookup and differ only in the condition.

Treating a missing entry as star 0 is safe for quests. CheckFishbookStar returns false for a null entry, and otherwise fails when bestStar is less than or equal to the step. The step is a byte and cannot be below 0, so star 0 always fails the same comparison. The separate null branch therefore folds into the star comparison without changing any answer.

Take a quest at step 2 whose first fish has best star 3, whose second has best star 2 and whose third ID is 0. Today check1 is true, check2 is false, check3 is true because of the zero ID, and CanReward returns false with no hint why. With the new lines the progress holds two slots, ReadyCount is 1, GetMissing returns the second fish with its star of 2, and CanReward is still false. If the second star rises to 3, both slots are ready and CanReward returns true, as the three checks would.

A fully claimed quest needs care. CanReward returns false at step 5 before it fetches the quest data, and I keep that order so a finished quest asks for no more than it does now. But if progress applied the star test at step 5, a fish with star 5 would be reported as missing on a quest where nothing is left to earn. So at that step every listed slot counts as ready. It follows that AllReady means nothing is missing, while CanReward remains the question to ask before claiming.

Unused quest places are left out of the list entirely, so a quest with two fish reports a total of 2 and not 3. A quest with all three IDs at 0 gives an empty list, and AllReady is true for an empty list. That matches today, where all three checks pass on a zero ID and CanReward returns true below step 5.

Areas have the opposite rule for emptiness. In CompleteFishbookOnArea, completed starts false, so an area with no fish is not complete. I keep this by requiring a total above 0 there as well as AllReady, rather than baking one meaning of empty into the shared type. The loop no longer stops at the first gap, since the full list is what we want, which costs a few extra lookups on an incomplete area. The comment that describes the early stop and the starting value has to change with it.

For a sub-area, suppose there are three ordinary fish and one wild fish. The total is 7 under both forms. If the book holds the normal and rare forms of the first fish, the normal form of the second and the wild one, the present count is 4. The new count is also 4, and the progress names the other three: the rare form of the second fish and both forms of the third. An interface can then show 4 of 7 and point at exactly what to look for.

GetTotalFishbookOnArea deliberately does not go through the progress list. Its loop reads only the fish data and never touches fishbooklist, so it can answer even before a book has been loaded. Building slots would add that dependency. It only takes the number of forms from the shared rule, 1 for a wild fish and 2 otherwise, so its result is the same and the rule still lives in one place.

Callers keep what they have. The sub-area list item reads GetCountFishbookOnArea for its number, and the method keeps its signature and result. The new quest, sub-area and area methods are additions beside the old ones. Whether the whole-area fish list contains bosses still has to be checked, because only the sub-area lookup excludes them by name; an area total may therefore differ from the sum of its sub-areas.

Tests should pin the old answers first: the 4 of 7 case, the empty area returning false, and the quest with no fish returning true. Then they should cover the star boundary at step 2 with stars 2 and 3, a quest with no record counting as step 0, a fish absent from the book giving star 0 and not ready, and a quest at step 5 giving an empty missing list while CanReward stays false. A last check is that missing slots carry the right appear ID, above all for a fish whose normal form is stored and whose rare form is not.

@@ -4,7 +4,8 @@
  * appear ID: 0 and 1 are the normal and rare forms of a non-wild fish, and 2 is the wild form,
  * matching APPEAR_TYPE. Catches are merged through AddFishbook, which keeps the best values per
  * entry. Collection quests read fish book star ratings, and a quest step can be claimed only when
- * every listed fish has a better star than the current step.
+ * every listed fish has a better star than the current step. FishProgress lists the slots behind
+ * those answers, so that a screen can name what is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public sealed class Collect : Singleton<Collect> 
 {
     public enum APPEAR_TYPE { NORMAL = 0, RARE = 1, WILD = 2 }
+    // The forms that a fish fills in the fish book, one slot each.
+    private static readonly APPEAR_TYPE[] wildForms = new APPEAR_TYPE[]{ APPEAR_TYPE.WILD };
+    private static readonly APPEAR_TYPE[] commonForms = new APPEAR_TYPE[]{ APPEAR_TYPE.NORMAL, APPEAR_TYPE.RARE };
+    // A quest at this step is fully claimed.
+    private const byte lastRewardStep = 5;
     public static string unknownName = "???";
     public static string[] stampName = new string[]{ "bad_rare", "bad_wild" };
     
@@ -97,6 +103,21 @@
             return fishbookData.Find(t => t.fishID == fish_id && t.appearID == appear_id);
         }
 
+        /// <summary>
+        /// Describes one slot of the book, ready when any catch of that form is stored. A caller
+        /// with a stricter rule sets ready itself.
+        /// </summary>
+        public FishSlot GetSlot(uint fish_id, byte appear_id)
+        {
+            FishbookInfo info = GetFishbook(fish_id, appear_id);
+            FishSlot slot = new FishSlot();
+            slot.fishID = fish_id;
+            slot.appearID = appear_id;
+            slot.bestStar = (info == null) ? (byte)0 : info.bestStar;
+            slot.ready = (info != null);
+            return slot;
+        }
+
         public bool CanReward(uint fid)
         {
             if (fishbookData == null || fishbookData.Count == 0)
@@ -158,32 +179,72 @@
 
         public bool CanReward(uint quest_id)
         {
+            if (GetRewardStep(quest_id) == lastRewardStep)
+                return false;
+            return GetQuestProgress(quest_id).AllReady;
+        }
+
+        /// <summary>
+        /// The step claimed so far. A quest with no record counts as step 0.
+        /// </summary>
+        public byte GetRewardStep(uint quest_id)
+        {
             CollectInfo temp = GetCollectInfo(quest_id);
-            // A quest with no record counts as step 0, and step 5 is treated as fully claimed.
-            byte step = (temp == null) ? (byte)0 : temp.rewardStep;
-            if (step == 5)
-                return false;
-            
+            return (temp == null) ? (byte)0 : temp.rewardStep;
+        }
+
+        /// <summary>
+        /// Lists the fish of a quest, each ready when its star is enough for the next step. A fully
+        /// claimed quest has every fish ready, so ask CanReward before claiming.
+        /// </summary>
+        public FishProgress GetQuestProgress(uint quest_id)
+        {
             CollectQuestData qdata = SingletonMonoBehaviour<GameManager>.Instance.GetCollectQuestData(quest_id);
-            // Each quest lists up to three fish, and CheckFishbookStar passes any slot whose fish
-            // ID is 0.
-            bool check1 = CheckFishbookStar(qdata.fish1ID, qdata.fish1AppearID, step);
-            bool check2 = CheckFishbookStar(qdata.fish2ID, qdata.fish2AppearID, step);
-            bool check3 = CheckFishbookStar(qdata.fish3ID, qdata.fish3AppearID, step);
-            return (check1 && check2 && check3);
-        }
-
-        private bool CheckFishbookStar(uint fish_id, byte appear_id, byte reward_step)
-        {
-            if (fish_id == 0) return true;
-
-            FishbookInfo info = Singleton<Collect>.Instance.fishbooklist.GetFishbook(fish_id, appear_id);
-            if (info == null)
-                return false;
+            byte step = GetRewardStep(quest_id);
+            FishProgress progress = new FishProgress();
+            AddQuestFish(progress, qdata.fish1ID, qdata.fish1AppearID, step);
+            AddQuestFish(progress, qdata.fish2ID, qdata.fish2AppearID, step);
+            AddQuestFish(progress, qdata.fish3ID, qdata.fish3AppearID, step);
+            return progress;
+        }
+
+        private void AddQuestFish(FishProgress progress, uint fish_id, byte appear_id, byte reward_step)
+        {
+            // A quest lists up to three fish, and ID 0 marks an unused place.
+            if (fish_id == 0) return;
+
+            FishSlot slot = Singleton<Collect>.Instance.fishbooklist.GetSlot(fish_id, appear_id);
             // The star must exceed the step: at step 2, a best star of 3 passes and 2 fails.
-            if (info.bestStar <= reward_step)
-                return false;
-            return true;
+            slot.ready = (reward_step == lastRewardStep || slot.bestStar > reward_step);
+            progress.slots.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// One fish book slot that an area or a quest asks for. bestStar is 0 while it is empty.
+    /// </summary>
+    public class FishSlot
+    {
+        public uint fishID;
+        public byte appearID;
+        public byte bestStar;
+        public bool ready;
+    }
+
+    /// <summary>
+    /// All slots that an area or a quest asks for. AllReady is also true when there are none.
+    /// </summary>
+    public class FishProgress
+    {
+        public List<FishSlot> slots = new List<FishSlot>();
+
+        public int Total { get { return slots.Count; } }
+        public int ReadyCount { get { return slots.FindAll(t => t.ready).Count; } }
+        public bool AllReady { get { return ReadyCount == Total; } }
+
+        public List<FishSlot> GetMissing()
+        {
+            return slots.FindAll(t => !t.ready);
         }
     }
 
@@ -233,10 +294,7 @@
         int total = 0;
         for (int i = 0; i < sdata.Count; i++)
         {
-            if (sdata[i].isWild)
-                total += 1;
-            else
-                total += 2;
+            total += GetForms(sdata[i]).Length;
         }
         return total;
     }
@@ -247,61 +305,50 @@
     /// </summary>
     public int GetCountFishbookOnArea(uint subarea_id)
     {
-        List<ServerFishData> sdata = SingletonMonoBehaviour<GameManager>.Instance.GetSubAreaFishsWithoutBoss(subarea_id);
-        FishbookInfo fbinfo = null;
-        FishbookInfo fbinfo2 = null;
-        int count = 0;
-        for(int i = 0; i < sdata.Count; i++)
-        {
-            if(sdata[i].isWild)
-            {
-                fbinfo = fishbooklist.GetFishbook(sdata[i].fishID, 2u);
-                count += (fbinfo == null) ? 0 : 1;
-                fbinfo = null;
-            }
-            else
-            {
-                fbinfo = fishbooklist.GetFishbook(sdata[i].fishID, 0u);
-                fbinfo2 = fishbooklist.GetFishbook(sdata[i].fishID, 1u);
-                count += (fbinfo == null) ? 0 : 1;
-                count += (fbinfo2 == null) ? 0 : 1;                
-                fbinfo = null;
-                fbinfo2 = null;
-            }
-        }
-        return count;
+        return GetSubAreaProgress(subarea_id).ReadyCount;
+    }
+
+    /// <summary>
+    /// Lists the slots of a sub-area, bosses excluded, with the filled ones marked ready.
+    /// </summary>
+    public FishProgress GetSubAreaProgress(uint subarea_id)
+    {
+        return GetFishProgress(SingletonMonoBehaviour<GameManager>.Instance.GetSubAreaFishsWithoutBoss(subarea_id));
     }
         
     /// <summary>
-    /// True only when every fish in the area has all its slots filled. The loop stops at the first
-    /// gap, and an area with no fish returns false because completed starts false.
+    /// True only when every fish in the area has all its slots filled. An area with no fish returns
+    /// false.
     /// </summary>
     public bool CompleteFishbookOnArea(uint area_id)
     {
-        List<ServerFishData> sdata = SingletonMonoBehaviour<GameManager>.Instance.GetAreaFishs(area_id);
-        FishbookInfo fbinfo = null;
-        FishbookInfo fbinfo2 = null;
-        bool completed = false;
-        for(int i = 0; i < sdata.Count; i++)
-        {
-            if(sdata[i].isWild)
-            {
-                fbinfo = fishbooklist.GetFishbook(sdata[i].fishID, 2u);
-                completed = (fbinfo != null);
-                fbinfo = null;
-            }
-            else
-            {
-                fbinfo = fishbooklist.GetFishbook(sdata[i].fishID, 0u);
-                fbinfo2 = fishbooklist.GetFishbook(sdata[i].fishID, 1u);
-                completed = (fbinfo != null && fbinfo2 != null);                
-                fbinfo = null;
-                fbinfo2 = null;
-            }
-            
-            if (!completed) break;
-        }
-        return completed;
+        FishProgress progress = GetAreaProgress(area_id);
+        return progress.Total > 0 && progress.AllReady;
+    }
+
+    /// <summary>
+    /// Lists the slots of a whole area, with the filled ones marked ready.
+    /// </summary>
+    public FishProgress GetAreaProgress(uint area_id)
+    {
+        return GetFishProgress(SingletonMonoBehaviour<GameManager>.Instance.GetAreaFishs(area_id));
+    }
+
+    private FishProgress GetFishProgress(List<ServerFishData> sdata)
+    {
+        FishProgress progress = new FishProgress();
+        for (int i = 0; i < sdata.Count; i++)
+        {
+            APPEAR_TYPE[] forms = GetForms(sdata[i]);
+            for (int j = 0; j < forms.Length; j++)
+                progress.slots.Add(fishbooklist.GetSlot(sdata[i].fishID, (byte)forms[j]));
+        }
+        return progress;
+    }
+
+    private static APPEAR_TYPE[] GetForms(ServerFishData fish)
+    {
+        return fish.isWild ? wildForms : commonForms;
     }
 
     public void SetCollectList(string json, int ret)
